The newbie guide arrow does not know what it points at. Every guide call just switches it on, so windows cannot tell the research button from the close button or the soldier tab from the soldier list. After a quest target is reached, for example once the Victor Path has been attacked, the arrow should point back at closing the window so the player returns to claim the reward. Instead the march, research and training guides keep pointing at the step that is already done.

Recording a finished target should move the arrow to the close window right away when that target belongs to the running quest. The arrow should also be cleared once the player moves on to the next quest or finishes all the newbie quests. The manager should expose what the arrow currently points at so the UI can place it.

The manager keeps one arrow object and a boolean, `now_quest_complete`. All the guide entry points reduce to `ui_prompt_arrow.SetActive(true)` behind the same check: the running quest is the `NewBieQuestInfo_Map` row for `NewbieGuideStep`, and its `Guide` has to match a literal. That literal is "RESEARCHTECH", "TRAINSOLDIER" or `attack_victorpath_key`. `GuideTrainSoldierTab` and `GuideSelectSoldier` both call the same private method, and so do `GuideMarchMaxForce` and `GuideMarchStart`. The paired entry points exist, but once the arrow is on nothing records which step it stands for. The UI has no way to know whether to draw it over the tab or over a soldier.

The second problem is the order of events around a finished target. `FinishNewbieQuest` only writes the PlayerPrefs flag. `now_quest_complete` stays false until someone calls `WhetherCompleteNowQuest`, and even then the arrow moves only when `GuildeCloseWindow` is called. The guide methods never read the flag at all. Say the running quest's Guide is "ATTACKVICTORPATH" for account "abc". After the attack, "abc:ATTACKVICTORPATH" is 1, but opening the deploy window and calling `GuideMarchStart` still lights the arrow as a prompt to march. The quest is done and the player should go back and claim it. A test already expects the arrow to be active right after `FinishNewbieQuest(attack_victorpath_key)`, and today it is not.

The third gap is the end of a quest. `TaskManager` calls `WhetherCompleteNowQuest` after the step changes, and it sets `finish_newbie = true` once everything is done. Neither path touches the arrow. A close-window arrow from the previous quest stays lit into the next quest, and any arrow stays lit after the newbie quests are over.

My plan is to give the arrow a recorded target. I add a public `arrow_target` string, null while hidden, and a set of target names declared like the existing `attack_victorpath_key`: public static strings with a comment each. The names are close window, research button, soldier tab, select soldier, max force and march start. I also turn "RESEARCHTECH" and "TRAINSOLDIER" into static keys next to `attack_victorpath_key`, because the guide code now passes these as arguments. Their values stay exactly as they are. They match the Guide column and the PlayerPrefs flag names, so the stored format does not change.

The repeated lookup becomes one private `NowQuestGuide()`. It returns null when `finish_newbie` is set or the step has no row, and otherwise returns the row's `Guide`. `IsFlagSet(key)` wraps the PlayerPrefs read that `WhetherCompleteNowQuest` does inline today. `PointArrowAt(target)` records the target and activates the arrow. On top of these sits `GuideFor(guide, target)`. It does nothing unless the running quest's Guide equals `guide`. Then it points at `arrow_close_window` if that quest's flag is already set, and at `target` otherwise. Every guide entry point becomes one call to `GuideFor` with its own target. The private `GuideTrainSoldier` and `GuideMarch` are no longer needed.

I considered letting the guide methods trust `now_quest_complete` instead of reading the flag. That field is only as fresh as the last `WhetherCompleteNowQuest` call, and that freshness is exactly the weakness here. Reading PlayerPrefs at guide time costs one lookup per window opening and cannot be stale. I also considered chaining the pairs, so that `GuideSelectSoldier` only lights the arrow after `GuideTrainSoldierTab` has. `BarrackWin` calls `GuideSelectSoldier` on its own, though, and `SoldierDeployWin` calls `GuideMarchStart` without the max-force step. Making the second call depend on the first would silence arrows that show today. Each entry point therefore stays independent and only gets its own target.

`FinishNewbieQuest` still writes the flag as before. It then checks whether the key is the running quest's Guide. If so, it sets `now_quest_complete` to true and points the arrow at the close window. A key for some other quest is recorded but leaves the arrow alone, because pointing the player back to claim something that is not running would be wrong. `VPManager` calls `WhetherCompleteNowQuest` right after finishing. That call recomputes `now_quest_complete` as true from the flag and leaves the arrow where it is, so the sequence stays consistent.

`WhetherCompleteNowQuest` now derives completion from `NowQuestGuide()` and `IsFlagSet`. This gives the same result as before in every case where a row with a non-null Guide exists. When `finish_newbie` is set or no row exists, the guide is null and `now_quest_complete` is false, which is also unchanged. A row with a null Guide used to read the flag "abc:" and now simply counts as not complete. I consider that harmless. Two new branches follow. If `finish_newbie` is set, the arrow is hidden, since guidance is over. Otherwise, if the quest is not complete and the arrow still points at the close window, it is hidden as well. That is the situation right after the reward is claimed and the step advances: the old "go back" prompt no longer applies. An arrow pointing at something else, such as the research button for a quest not yet done, is left alone.

`HideUIPromptArrow` clears `arrow_target` along with deactivating the object, so the field stays null whenever the arrow is hidden through the manager. `HidePromptArrow(int building)` keeps hiding unconditionally, as it does now, by delegating to `HideUIPromptArrow`. I am not narrowing it to a matching building, because nothing in the manager points the arrow at buildings and callers probably rely on the plain hide. `GuildeCloseWindow` keeps its condition on `now_quest_complete` and records the close-window target when it fires.

Caller-visible differences are limited to what the task asks for. `FinishNewbieQuest` can now activate the arrow. `WhetherCompleteNowQuest` can now hide it, either after everything is finished or when a stale close-window arrow outlives its quest. The guide methods still activate the arrow in exactly the same conditions as before, because the Guide comparison is unchanged. Only the recorded target differs, and it becomes the close window when the target is already reached. Every call in `BarrackWin`, `ResearchTechPanel`, `SoldierDeployWin`, `SkillManager`, `CharSkillItem`, `TaskManager` and `VPManager` still compiles, because no public name or signature changes.

Here is one trace under the new code, for account "abc" with the running quest's Guide equal to "ATTACKVICTORPATH" and no flag set. `WhetherCompleteNowQuest` gives false, and `GuildeCloseWindow` leaves the arrow hidden, as the test asserts. `GuideMarchStart` sets `arrow_target` to "MARCHSTART" and shows the arrow. `FinishNewbieQuest(attack_victorpath_key)` writes "abc:ATTACKVICTORPATH" = 1, sets `now_quest_complete`, and moves the target to "CLOSEWINDOW". A later `GuideMarchMaxForce` keeps the target at "CLOSEWINDOW" instead of "MAXFORCE". The test's assertion that the arrow is active then holds. Under the present lines the arrow would still be inactive at that point in the test, which never calls `GuideMarchStart`.

Tests should pin several things. Finishing the running quest's key activates the arrow with the close-window target. Finishing a different key leaves the arrow untouched. A guide call for a completed quest points at the close window. Advancing the step and calling `WhetherCompleteNowQuest` hides a close-window arrow but not a research arrow. Setting `finish_newbie` and calling `WhetherCompleteNowQuest` hides everything. `HideUIPromptArrow` resets `arrow_target` to null. The header comments above each guide region and the class summary need a sentence each about the close-window behaviour, so they stay accurate.

@@ -4,6 +4,8 @@
 /// The newbie quests after the guide dialog: the quest now running is the row of NewBieQuest whose
 /// ID is the player's NewbieGuideStep; its Guide column names the flag that marks its target
 /// reached, kept in PlayerPrefs per account ("abc:ATTACKVICTORPATH" for account "abc").
+/// The guide arrow records what it points at in arrow_target; once the running quest's target is
+/// reached, every guide points it at closing the window so the player goes back to claim it.
 /// </summary>
 public class NewbieQuestManager : MonoBehaviour
 {
@@ -28,7 +30,18 @@
 	public static bool finish_newbie = false;					// 新手任务全部完成
 	public static string attack_victorpath_key = "ATTACKVICTORPATH";	// 攻打胜利之路
 	public bool now_quest_complete = false;						// 当前新手任务的目标已达成
+	public static string research_tech_key = "RESEARCHTECH";		// 研究科技
+	public static string train_soldier_key = "TRAINSOLDIER";		// 训练士兵
 	public GameObject ui_prompt_arrow;							// 引导箭头
+	public string arrow_target = null;							// 引导箭头当前指向的目标, 隐藏时为 null
+
+	// 引导箭头可指向的目标
+	public static string arrow_close_window = "CLOSEWINDOW";		// 关闭窗口, 回去领取
+	public static string arrow_tech_btn = "TECHBTN";				// 研究按钮
+	public static string arrow_soldier_tab = "SOLDIERTAB";			// 兵营的士兵标签
+	public static string arrow_select_soldier = "SELECTSOLDIER";	// 选择士兵
+	public static string arrow_max_force = "MAXFORCE";				// 最大兵力
+	public static string arrow_march_start = "MARCHSTART";			// 出征按钮
 
 	void Awake()
 	{
@@ -42,43 +55,79 @@
 		return CommonData.player_online_info.AccountName + ":" + key;
 	}
 
-	// 记下新手任务目标已达成
+	// 当前新手任务的 Guide, 没有进行中的新手任务时为 null
+	string NowQuestGuide()
+	{
+		if (finish_newbie)
+			return null;
+		int step = (int)CommonData.player_online_info.NewbieGuideStep;
+		if (!CommonMB.NewBieQuestInfo_Map.Contains(step))
+			return null;
+		return ((NewBieQuestInfo)CommonMB.NewBieQuestInfo_Map[step]).Guide;
+	}
+
+	static bool IsFlagSet(string key)
+	{
+		return PlayerPrefs.GetInt(FlagKey(key), 0) == 1;
+	}
+
+	void PointArrowAt(string target)
+	{
+		arrow_target = target;
+		ui_prompt_arrow.SetActive(true);
+	}
+
+	// 当前新手任务要求 guide 时显示箭头: 目标未达成则指向 target, 已达成则指向关闭窗口
+	void GuideFor(string guide, string target)
+	{
+		string now_guide = NowQuestGuide();
+		if (now_guide == null || now_guide != guide)
+			return;
+		PointArrowAt(IsFlagSet(guide) ? arrow_close_window : target);
+	}
+
+	// 记下新手任务目标已达成; 若正是当前任务的目标, 箭头立刻指向关闭窗口
 	public void FinishNewbieQuest(string key)
 	{
 		PlayerPrefs.SetInt(FlagKey(key), 1);
+		string now_guide = NowQuestGuide();
+		if (now_guide != null && now_guide == key)
+		{
+			now_quest_complete = true;
+			PointArrowAt(arrow_close_window);
+		}
 	}
 
 	// 检查当前新手任务的目标是否已达成
 	public void WhetherCompleteNowQuest()
 	{
-		now_quest_complete = false;
-		int step = (int)CommonData.player_online_info.NewbieGuideStep;
-		if (finish_newbie || !CommonMB.NewBieQuestInfo_Map.Contains(step))
-			return;
-		NewBieQuestInfo info = (NewBieQuestInfo)CommonMB.NewBieQuestInfo_Map[step];
-		now_quest_complete = PlayerPrefs.GetInt(FlagKey(info.Guide), 0) == 1;
+		string now_guide = NowQuestGuide();
+		now_quest_complete = now_guide != null && IsFlagSet(now_guide);
+		if (finish_newbie)
+			HideUIPromptArrow();	// 新手任务全部完成, 不再引导
+		else if (!now_quest_complete && arrow_target == arrow_close_window)
+			HideUIPromptArrow();	// 已领取奖励进入下一任务, 不再指向关闭窗口
 	}
 
 	// 目标已达成: 箭头指向关闭窗口, 回去领取
 	public void GuildeCloseWindow()
 	{
 		if (now_quest_complete)
-			ui_prompt_arrow.SetActive(true);
+			PointArrowAt(arrow_close_window);
 	}
 
 	public void HideUIPromptArrow()
 	{
+		arrow_target = null;
 		ui_prompt_arrow.SetActive(false);
 	}
 
 	#region research
-	// 引导研究: the arrow points at the research button while the newbie quest asks for a research
+	// 引导研究: the arrow points at the research button while the newbie quest asks for a research,
+	// or at closing the window once the research is done
 	public void GuideTechBtn()
 	{
-		int step = (int)CommonData.player_online_info.NewbieGuideStep;
-		if (!finish_newbie && CommonMB.NewBieQuestInfo_Map.Contains(step)
-			&& ((NewBieQuestInfo)CommonMB.NewBieQuestInfo_Map[step]).Guide == "RESEARCHTECH")
-			ui_prompt_arrow.SetActive(true);
+		GuideFor(research_tech_key, arrow_tech_btn);
 	}
 	#endregion
 
@@ -86,49 +135,33 @@
 	// hides the arrow that points at a building (4: the barracks) once its window is open
 	public void HidePromptArrow(int building)
 	{
-		ui_prompt_arrow.SetActive(false);
+		HideUIPromptArrow();
 	}
 
 	// 引导训练: the arrow points at the soldier tab, then at a soldier, while the newbie quest asks
-	// for training
+	// for training, or at closing the window once the training is done
 	public void GuideTrainSoldierTab()
 	{
-		GuideTrainSoldier();
+		GuideFor(train_soldier_key, arrow_soldier_tab);
 	}
 
 	public void GuideSelectSoldier()
 	{
-		GuideTrainSoldier();
-	}
-
-	void GuideTrainSoldier()
-	{
-		int step = (int)CommonData.player_online_info.NewbieGuideStep;
-		if (!finish_newbie && CommonMB.NewBieQuestInfo_Map.Contains(step)
-			&& ((NewBieQuestInfo)CommonMB.NewBieQuestInfo_Map[step]).Guide == "TRAINSOLDIER")
-			ui_prompt_arrow.SetActive(true);
+		GuideFor(train_soldier_key, arrow_select_soldier);
 	}
 	#endregion
 
 	#region deploy window
 	// 引导出征: while the newbie quest asks for the Victor Path, the arrow points at max force, then
-	// at the march button
+	// at the march button; once the Victor Path is attacked it points at closing the window
 	public void GuideMarchMaxForce()
 	{
-		GuideMarch();
+		GuideFor(attack_victorpath_key, arrow_max_force);
 	}
 
 	public void GuideMarchStart()
 	{
-		GuideMarch();
-	}
-
-	void GuideMarch()
-	{
-		int step = (int)CommonData.player_online_info.NewbieGuideStep;
-		if (!finish_newbie && CommonMB.NewBieQuestInfo_Map.Contains(step)
-			&& ((NewBieQuestInfo)CommonMB.NewBieQuestInfo_Map[step]).Guide == attack_victorpath_key)
-			ui_prompt_arrow.SetActive(true);
+		GuideFor(attack_victorpath_key, arrow_march_start);
 	}
 	#endregion
 }
